The save-conversation-item handler spreads two simple decisions over more code than they need. The success and failure replies are each pushed to the observer from their own branch, with an early return keeping the second from following the first, so "exactly one reply" depends on reading the control flow. The message type is also spelled out separately for the reply factory and for the MessageType property. Please simplify this so that a single emission point and a single definition of the message type are evident. Replies, service arguments and public members must stay exactly as they are.

The lambda handed to CreateSingleAsync does three jobs at once. It calls FetchTicketAndWrite, it decides which message the outcome deserves, and it pushes that message to the observer. The pushing happens in two places: an OnNext inside the failure branch followed by a bare return, and another OnNext at the end. The handler is meant to produce one reply, but nothing in the shape of the code says so. That return is all that stops a failed save from emitting an error and then a success.

The present behaviour is correct, so this is about how easily it stays correct. Someone adding a third outcome, say a partial save, would have to remember both to emit and to return. Forgetting the return would tell the web side that a failed write to a patient's record had succeeded, and forgetting the emission would leave it without an answer. If the outcome is computed as a return value, the compiler insists on a message for every path that finishes normally.

So I want an asynchronous method, SaveAndCreateReply, that awaits the service and returns a NativeToWebMessage, with the lambda reduced to a single OnNext around it. I considered keeping everything inline and assigning the message to a local before one final OnNext. That also gives one emission point, but it leaves the service call and the reply choice nested inside the scheduling call. A conditional expression would be shorter still, yet it needs the two factory methods to have compatible return types, which I would have to check. Two plain returns need only what the current OnNext calls already rely on, namely that each message converts to NativeToWebMessage.

The second repetition is the message type. The constructor passes WebToNativeMessageType.MutateSaveConversationItemToRecord to the reply factory, and the MessageType property returns the same member written out again. These two have to agree, since one identifies what the handler answers and the other presumably labels the answers. The class already has a private constant, _webToNativeMessageType, for that very value, so both places can refer to it. No new name is needed, and the property keeps its name, type and value.

Two inputs show that the outcome does not move. Take a request whose CreateAttachments is null and a service result with Success true: today false goes to the service for attachments, the failure branch is skipped and CreateSuccessMessage supplies the one reply. Afterwards the same false is passed, the method returns the same success message and the lambda emits it. Now take Success false with an error type set and a helper text of "Ticket expired": today CreateErrorMessage receives both and the lambda returns. Afterwards the method returns that error message, it is emitted once, and no success message is ever built.

The exceptional cases need the same care. If the service call throws, the exception leaves the lambda through its await today; with the new method it passes through one more await and leaves the same lambda, still with nothing emitted. A failed result without an error type still fails on result.Error.Value, because I am keeping that read and the comment explaining it. I am deliberately not softening that into a default error, which would be a change of behaviour. The work also still starts only when the lambda runs, since SaveAndCreateReply is called inside it and not before it.

Around this, the file needs an import of System.Threading.Tasks for the new return type. The comment at the top says that GetObservableMessages itself passes the request fields to the service, which would no longer be accurate, so its wording has to credit the new method. I keep the explicit observer type on the lambda, so the choice of CreateSingleAsync overload should not be disturbed.

A test should drive the handler through GetObservableMessages with a substitute service, since the new method is private. It should pin down exactly one message for a successful result and exactly one for a failed result, the latter carrying the error type and helper text. It should also check that a null CreateAttachments reaches the service as false while null SnomedCodes stays null, and that MessageType is still MutateSaveConversationItemToRecord.

@@ -1,13 +1,15 @@
 /*
  * Handles a web request to save one conversation item to a patient's medical record.
  * GetObservableMessages runs the work on the thread-pool scheduler through
- * ObservableHelpers.CreateSingleAsync. It passes the request fields and the workspace id to
- * ISaveConversationItemToRecordService.FetchTicketAndWrite and then emits one reply. On failure
+ * ObservableHelpers.CreateSingleAsync and emits one reply. SaveAndCreateReply passes the request
+ * fields and the workspace id to ISaveConversationItemToRecordService.FetchTicketAndWrite and
+ * builds that reply from the result. On failure
  * that reply is an error message carrying the service's error type and helper text; otherwise it
  * is a success message.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
 using valviRel.ServiceLayer.Services.LinkedBrowserSession.Dto.Inbound;
 using valviRel.ServiceLayer.Services.LinkedBrowserSession.Dto.Outbound;
@@ -40,30 +42,37 @@
             _schedulerProvider = schedulerProvider;
             _saveConversationItemToRecordService = saveConversationItemToRecordService;
             _request = request;
-            _nativeToWebMessageFactory = new NativeToWebMessageFactory(WebToNativeMessageType.MutateSaveConversationItemToRecord, requestId, workspaceId);
+            _nativeToWebMessageFactory = new NativeToWebMessageFactory(_webToNativeMessageType, requestId, workspaceId);
         }
 
         public IObservable<NativeToWebMessage> GetObservableMessages()
         {
             return ObservableHelpers.CreateSingleAsync<NativeToWebMessage>(_schedulerProvider.ThreadPool, async (IObserver<NativeToWebMessage> obs) =>
             {
-                // GetValueOrDefault turns a missing CreateAttachments into false, while
-                // SnomedCodes passes through as nullable and the service treats null as no codes.
-                var result = await _saveConversationItemToRecordService.FetchTicketAndWrite(_workspaceId, _request.TicketIdentity, _request.PatientId, _request.ItemId, _request.ContentType,
-                    _request.CreateAttachments.GetValueOrDefault(), _request.SnomedCodes);
-                
-                // On failure result.Error is read with .Value, so a failed result is expected to
-                // carry an error type.
-                if (!result.Success)
-                {
-                    obs.OnNext(_nativeToWebMessageFactory.CreateErrorMessage(result.Error.Value, result.HelperText));
-                    return;
-                }
-                
-                obs.OnNext(_nativeToWebMessageFactory.CreateSuccessMessage());
+                obs.OnNext(await SaveAndCreateReply());
             });
         }
 
-        public WebToNativeMessageType MessageType => WebToNativeMessageType.MutateSaveConversationItemToRecord;
+        public WebToNativeMessageType MessageType => _webToNativeMessageType;
+
+        /// <summary>
+        /// Saves the item to the record and returns the one reply that describes the outcome.
+        /// </summary>
+        private async Task<NativeToWebMessage> SaveAndCreateReply()
+        {
+            // GetValueOrDefault turns a missing CreateAttachments into false, while
+            // SnomedCodes passes through as nullable and the service treats null as no codes.
+            var result = await _saveConversationItemToRecordService.FetchTicketAndWrite(_workspaceId, _request.TicketIdentity, _request.PatientId, _request.ItemId, _request.ContentType,
+                _request.CreateAttachments.GetValueOrDefault(), _request.SnomedCodes);
+
+            // On failure result.Error is read with .Value, so a failed result is expected to
+            // carry an error type.
+            if (!result.Success)
+            {
+                return _nativeToWebMessageFactory.CreateErrorMessage(result.Error.Value, result.HelperText);
+            }
+
+            return _nativeToWebMessageFactory.CreateSuccessMessage();
+        }
     }
 }
